The notes report tests only ever build a report from one fixed pair of poles: a pole with two notes and an empty pole. Nothing checks that notes come out in the order they have on the pole, or in the order the poles are added. Nothing checks that notes from several poles all land in the document, or that the summary subtype collects summary notes from every pole. A run with no notes at all is never tried, nor is running again after Reset. These are the everyday uses of the report, so the suite should cover them.

Every test in this class but the IsApplicable test goes through the Run helper. It creates the report and then walks a hard-coded array made of NotesPole() and an empty Pole(). For each pole the report says applies, it calls AddPole, and then it flattens the DDL. So every assertion about the rendered document describes the same input. That input is one pole with a "Job Summary" note, a bare PPLElement and a "Field check" note, followed by a pole with nothing on it. The report's real job is to gather notes across many poles, and that is never exercised.

AssertNote checks that one note's block appears somewhere in the flattened DDL. It cannot tell whether the "Job Summary" block comes before or after the "Field check" block. A report that reversed or shuffled notes would pass PoleNotesReportShowsEveryNote as it stands. Order matters for a notes report, because readers follow it pole by pole and note by note. So the ordering should be pinned down.

The summary subtype test has a weaker spot too. It checks that the summary note is present and that "Fieldcheck" is absent. It does not check that exactly one note block was written, so a duplicated summary note would slip through. The main test already counts "Blue" headings, one per note. The same count gives the summary case a precise check.

First I want Run to accept poles. I will give it a params PPLPole[] argument. When the caller passes none, it falls back to the current pair of NotesPole() and Pole(). The three existing calls pass no poles, so they keep the exact input they have today. New tests can pass any sequence, and the loop walks that sequence in order.

I could instead write a second helper just for multi-pole runs. But then the applicability check, the CreateReport call and the flattening would exist twice. The params fallback keeps one code path. It also guarantees that the old and new tests drive the report the same way.

Next, AssertNote should return where the matched block starts. It will build the flattened expected string once, assert Contains as before, and return pDdl.IndexOf with ordinal comparison. Callers that ignore the result behave exactly as they do now. Callers that keep it can compare positions. The check itself does not loosen at all, since the Contains assertion is unchanged. I will extend the comment above the expected string so it also says what the return value is for.

With positions available, PoleNotesReportShowsEveryNote can assert that the "Job Summary" block comes before the "Field check" block. That is their order on NotesPole(). The heading count of 2 stays. The summary subtype test gains a heading count of 1 next to its DoesNotContain check.

The new tests follow from the gaps.

First, a pole-notes run over three poles: NotesPole(), an empty pole, and a pole holding a single "Second pole" note with text "Crossarm split.". Under the current code, Run could never produce this input. Under the new helper it should give three blue headings: two from the first pole and one from the third, with none from the empty pole. The "Field check" block must come before the "Second pole" block, which shows that poles are laid out in the order they are added.

Second, a summary run over NotesPole(), a pole with only a field-check note ("Pole leans."), and a pole with a second summary note ("Anchor moved."). Going by the existing tests, the summary subtype takes notes whose fields carry the "Job Summary" description. The middle pole should therefore be rejected by IsApplicable and never reach AddPole. The expected DDL holds exactly two blue headings, "Pole passes." before "Anchor moved.", and no "Poleleans.". That last check uses the flattened form, because Flat strips the space.

Third, a run whose poles carry no notes: an empty pole and a pole with only a bare PPLElement. The existing IsApplicable test already shows that the bare-element pole is not applicable. The empty pole should not be applicable either, so nothing is added. The document should still carry the portrait "PoleNotes" primary header, with no blue heading at all. This pins down that an empty job still yields a valid, titled report rather than no output. That holds if the header is written by CreateReport, which the main test's header check suggests.

Fourth, running the same Report twice with Reset in between. The current test stops once it has shown that GetReport() is null after Reset. It does not show that the object can be used again. The new test captures the flattened DDL of a first Run, resets, runs again, and requires identical output and exactly two blue headings. If any list of notes probably survived Reset inside the report, the second document would hold four headings and the comparison would fail.

The IsApplicable test also gets two small additions. With the default subtype, a completely empty Pole() must be rejected, since only a pole with an extra bare element is checked today. After SubtypeIndex is set to 1, a pole holding only a "Job Summary" note must be accepted. That is the positive half of the existing negative check on the field-check pole. Both sit before Filtered is switched on, so they do not interfere with the filtered assertions at the end of that test.

For edge cases, IndexOf returns -1 only when the text is missing, and in that case the Contains assertion fails first. So the order comparisons never run on a missing block. Two notes with identical text would make IndexOf find the first match. I avoid that by giving every note in the new tests its own description or text.

Every new poles array still begins with a call to IsApplicableForType(WOOD) inside Run. Filtered is never set in these tests, so that check keeps holding. Nothing outside the class calls these helpers, so changing AssertNote's return type and Run's parameter list affects only this class.

@@ -43,12 +43,17 @@
         return Regex.Replace(pText, @"\s", "");
     }
 
-    private static string Run(Report pReport)
+    /// <summary>
+    /// Builds the report over the given poles, in order, or over NotesPole and an empty pole when
+    /// none are given.
+    /// </summary>
+    private static string Run(Report pReport, params PPLPole[] pPoles)
     {
         PPLMain lMain = new PPLMain();
         Assert.True(pReport.IsApplicableForType(PPLMain.POLE_TYPE.WOOD));
         pReport.CreateReport(lMain, new List<FileInfo>());
-        foreach (PPLPole lPole in new[] { NotesPole(), Pole() })
+        PPLPole[] lPoles = pPoles.Length > 0 ? pPoles : new[] { NotesPole(), Pole() };
+        foreach (PPLPole lPole in lPoles)
         {
             if (pReport.IsApplicable(lMain, lPole))
             {
@@ -58,13 +63,16 @@
         return Flat(DdlWriter.WriteToString(pReport.GetReport()));
     }
 
-    private static void AssertNote(string pDdl, string pDescription, string pText)
+    private static int AssertNote(string pDdl, string pDescription, string pText)
     {
         // The expected order is the end of the blue heading, then the four labelled fields, then
-        // the note text, then an empty line paragraph.
-        Assert.Contains(Flat("Color=Blue}}}]{\\linebreak}\\paragraph{Description:" + pDescription + "Description\\linebreakOwner:" + pDescription
+        // the note text, then an empty line paragraph. Returns where the note starts, so callers
+        // can check the order of notes.
+        string lExpected = Flat("Color=Blue}}}]{\\linebreak}\\paragraph{Description:" + pDescription + "Description\\linebreakOwner:" + pDescription
             + "Owner\\linebreakDate:" + pDescription + "Date\\linebreakAuthor:" + pDescription + "Author\\linebreak\\linebreak}\\paragraph{"
-            + pText + "}\\paragraph{\\linebreak}"), pDdl);
+            + pText + "}\\paragraph{\\linebreak}");
+        Assert.Contains(lExpected, pDdl);
+        return pDdl.IndexOf(lExpected, StringComparison.Ordinal);
     }
 
     [Fact]
@@ -72,8 +80,10 @@
     {
         string lDdl = Run(new Report());
         Assert.Contains("Orientation=Portrait}]{\\primaryheader{PoleNotes}", lDdl);
-        AssertNote(lDdl, "Job Summary", "Pole passes.");
-        AssertNote(lDdl, "Field check", "Guy is loose.");
+        int lSummary = AssertNote(lDdl, "Job Summary", "Pole passes.");
+        int lField = AssertNote(lDdl, "Field check", "Guy is loose.");
+        // Notes keep the order they have on the pole.
+        Assert.True(lSummary < lField);
         // There is one blue heading per note, so the plain element adds none.
         Assert.Equal(2, Regex.Matches(lDdl, "Blue").Count);
     }
@@ -86,6 +96,21 @@
         Assert.Equal("Summary Note", lReport.Name);
         AssertNote(lDdl, "Job Summary", "Pole passes.");
         Assert.DoesNotContain("Fieldcheck", lDdl);
+        // Only the summary note gets a heading.
+        Assert.Single(Regex.Matches(lDdl, "Blue"));
+    }
+
+    [Fact]
+    public void SummaryNoteReportCollectsSummaryNotesFromEveryPole()
+    {
+        Report lReport = new Report { SubtypeIndex = 1 };
+        string lDdl = Run(lReport, NotesPole(), Pole(Note("Field check", "Pole leans.")), Pole(Note("Job Summary", "Anchor moved.")));
+        int lFirst = AssertNote(lDdl, "Job Summary", "Pole passes.");
+        int lSecond = AssertNote(lDdl, "Job Summary", "Anchor moved.");
+        // Poles appear in the order they were added, and the field-check pole is skipped.
+        Assert.True(lFirst < lSecond);
+        Assert.Equal(2, Regex.Matches(lDdl, "Blue").Count);
+        Assert.DoesNotContain("Poleleans.", lDdl);
     }
 
     [Fact]
@@ -98,8 +123,12 @@
         // A null pole gives false rather than throwing.
         Assert.False(lReport.IsApplicable(lMain, null));
         Assert.False(lReport.IsApplicable(lMain, Pole(new PPLElement())));
+        // A pole with no elements at all has nothing to report either.
+        Assert.False(lReport.IsApplicable(lMain, Pole()));
         lReport.SubtypeIndex = 1;
         Assert.False(lReport.IsApplicable(lMain, lFieldPole));
+        // The summary subtype still takes a pole whose only note is a summary note.
+        Assert.True(lReport.IsApplicable(lMain, Pole(Note("Job Summary", "Pole passes."))));
         Assert.All(Enum.GetValues<PPLMain.POLE_TYPE>(), lType => Assert.True(lReport.IsApplicableForType(lType)));
         // Filtered turns off both the pole check and the type check.
         lReport.Filtered = true;
@@ -118,4 +147,37 @@
         // Reset leaves no document behind.
         Assert.Null(lReport.GetReport());
     }
+
+    [Fact]
+    public void ResetLetsTheReportRunAgainFromScratch()
+    {
+        Report lReport = new Report();
+        string lFirst = Run(lReport);
+        lReport.Reset();
+        string lSecond = Run(lReport);
+        // The second run starts from an empty document, so no note from the first run is repeated.
+        Assert.Equal(lFirst, lSecond);
+        Assert.Equal(2, Regex.Matches(lSecond, "Blue").Count);
+    }
+
+    [Fact]
+    public void PoleNotesReportKeepsPoleOrderAcrossPoles()
+    {
+        string lDdl = Run(new Report(), NotesPole(), Pole(), Pole(Note("Second pole", "Crossarm split.")));
+        AssertNote(lDdl, "Job Summary", "Pole passes.");
+        int lField = AssertNote(lDdl, "Field check", "Guy is loose.");
+        int lSecond = AssertNote(lDdl, "Second pole", "Crossarm split.");
+        // The last note of the first pole comes before the note of the third pole.
+        Assert.True(lField < lSecond);
+        Assert.Equal(3, Regex.Matches(lDdl, "Blue").Count);
+    }
+
+    [Fact]
+    public void PoleNotesReportWithoutNotesHasOnlyTheHeader()
+    {
+        string lDdl = Run(new Report(), Pole(), Pole(new PPLElement()));
+        // The document is still titled, but no note heading is written.
+        Assert.Contains("Orientation=Portrait}]{\\primaryheader{PoleNotes}", lDdl);
+        Assert.Empty(Regex.Matches(lDdl, "Blue"));
+    }
 }
